The lifetime tests check disposal only loosely. TransientLifeTime's hand-out-then-dispose cycle is tested only through files and folders vanishing from disk. Nothing counts how many resources it creates or which one each Get or Clean disposes. The TestMethodLifeTime tests never Clean after switching to another marked method, and never check that a refused Get creates nothing. Please sharpen these tests so that, for both lifetimes, the exact creations and the exact resources disposed, in order, are checked. A wrong resource disposed, a double disposal or a leaked last resource should then fail a test.

The lifetime tests rely on Counter, a creator whose CreateResource returns a running count and whose Dispose bumps an integer. That integer says how many times Dispose ran, but not which resource it received. For TestMethodLifeTime the existing assertions stop at "Created is 1, Disposed is 1" or "Get returns 2, Disposed is 1". A lifetime that disposed the new resource instead of the old one would pass both. So would one that disposed the same resource twice on different calls, as long as the total matched.

TransientLifeTime is worse off. It is exercised with a kept creator only through ItemAttributesHandOutTransientCopies, which checks that a copy's folder disappears after the next Get and that the last path vanishes after Clean. Those are file system side effects of the directory and file creators. They say nothing about how many resources the lifetime asked for, or whether Clean disposes exactly the one resource still outstanding. A counting creator fits this question better than the disk, and Counter already exists in the test class.

So the first thing Counter needs is a record of what it was handed. I give it a read-only List<int> of disposed resources, appended in Dispose next to the existing Disposed++. Counter only ever returns ints from CreateResource, so casting the object back to int in Dispose is safe for every resource it could receive. The Disposed field stays, because the existing tests read it and I am not loosening any of them. The list adds detail on top of the count.

I considered replacing Disposed with the list's Count. That would change the meaning of assertions already in the file and touch lines that are not about this task. Keeping both is cheap and leaves every current check as it is.

With the list in place I add two TransientLifeTime tests, placed before LifeTimesRefuseToWorkWithoutACreatorOrAnAttribute. The first keeps a Counter and calls Get<int> three times. Under the behaviour the file test already describes, each Get creates afresh and the previous copy is gone by the time the next one is handed out. So the values must be 1, 2 and 3. After the first Get nothing has been disposed. After the second, the disposed list is exactly { 1 }, and after the third it is { 1, 2 }. Clean then disposes the only resource no later Get replaced, leaving { 1, 2, 3 } with Created at 3. That pins down order and identity, not just totals.

The second transient test covers the case between "Clean with nothing kept" and "Clean after Gets". A creator is kept but Get is never called. The lifetime should not have created anything eagerly, so Clean must dispose nothing, and both Created and Disposed stay 0. Today the only Clean-without-Get check is on a bare TransientLifeTime, which proves only that it does not throw.

In LifeTimesRefuseToWorkWithoutACreatorOrAnAttribute, the TestMethodLifeTime part currently keeps an anonymous new Counter() and asserts that Get throws InvalidOperationException from a Fact. I hold that counter in a local instead. After the refused Get, the test calls Clean and asserts Created and Disposed are both 0. A lifetime that built the resource first and only then checked for a [TestMethod] caller would leak or dispose a resource nobody received. The refusal should happen before creation. The existing throw assertion stays unchanged.

TestMethodLifeTimeKeepsOneResourcePerMethod already ends with Created 1 and Disposed 1 after Clean. I add that the disposed list equals { 1 }, so the one disposal is shown to be the resource both Gets received, not some other value.

TestMethodLifeTimeGivesTheNextMarkedMethodItsOwnCopy is the test with the most room to sharpen. Today it calls MarkedMethod, which yields { 1, 1 }, then OtherMarkedMethod, which yields 2 with Disposed at 1, and stops without cleaning. So resource 2 is never checked to be disposed. I add that the disposed list is { 1 } at that point. Then I call MarkedMethod again: returning to the first marked method is, by the lifetime's own rule, entering a marked method other than the current one. It should therefore get a third resource, giving { 3, 3 }, and resource 2 is disposed, making the list { 1, 2 }. Clean finishes with Created 3 and the list { 1, 2, 3 }. This probably matches how TestMethodLifeTime tracks the current method; the test is what will confirm it.

To show the sharpening with values, take a hypothetical TestMethodLifeTime that on switching disposed the freshly created resource rather than the old one. Under the present assertions, OtherMarkedMethod would return 2 and Disposed would be 1, so the test passes. Under the new lines the disposed list would be { 2 } where { 1 } is expected, and it fails. Likewise, a TransientLifeTime whose Clean forgot the last resource would leave a file on disk only for file creators. With Counter, the final list reads { 1, 2 } against the expected { 1, 2, 3 }, and the omission is caught for any creator.

On the mechanics, comparing int[] to List<int> with xunit's Assert.Equal resolves to the IEnumerable<int> overload and compares element by element, so order matters. That is the point. The marked methods keep their NoInlining attribute, and calling MarkedMethod a second time from the same Fact is a fresh stack frame marked [TestMethod], so Get is allowed there exactly as in the first call.

Other changes follow from these. The header comment says Counter "counts creations and disposals", which no longer describes it fully. I reword it to say that Counter also records, in order, the resources it disposed, and that the lifetime tests use this. The rest of the header stays as written. The existing comment in the switching test, "Entering a second marked method disposes the first resource and creates another. So Get returns 2 and Disposed is 1", is still true and stays. The new comments describe only what the added assertions expect.

Nothing outside this test class uses Counter, and Keeper is untouched. So the database keeper usage elsewhere, with its two Gets of IDatabase<ISql> and a Clean under the "database" name, compiles and behaves as before. No check is dropped or loosened anywhere. Every existing assertion keeps its exact expected value, and the new ones only add stricter expectations about creation and disposal order.

@@ -2,9 +2,10 @@
  * Tests the resource library: a graph of type conversions, Item attributes that register file and
  * folder resources, URI handling in the directory creator, and the lifetimes that create, hand out
  * and clean resources. Keeper stores each attribute-declared resource under its name so the tests
- * can fetch it. Counter is a creator that counts creations and disposals. The TestMethodLifeTime
- * tests call Get from methods marked [TestMethod]. That lifetime refuses Get outside such a method
- * and gives each marked method its own resource.
+ * can fetch it. Counter is a creator that counts creations and disposals and records, in order,
+ * the resources it disposed, so the lifetime tests can check which resource each Get and Clean
+ * created or disposed. The TestMethodLifeTime tests call Get from methods marked [TestMethod]. That
+ * lifetime refuses Get outside such a method and gives each marked method its own resource.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,39 @@
         }
 
         [Fact]
+        public void TransientLifeTimeCreatesOnEachGetAndDisposesThePreviousResource()
+        {
+            var counter = new Counter();
+            var lifeTime = new TransientLifeTime();
+            lifeTime.Keep(counter);
+            // Each Get creates a fresh resource, so the values count up. The resource handed out
+            // before is disposed by the next Get, as the file and folder copies show on disk.
+            Assert.Equal(1, lifeTime.Get<int>());
+            Assert.Equal(0, counter.Disposed);
+            Assert.Equal(2, lifeTime.Get<int>());
+            Assert.Equal(new[] { 1 }, counter.DisposedResources);
+            Assert.Equal(3, lifeTime.Get<int>());
+            Assert.Equal(new[] { 1, 2 }, counter.DisposedResources);
+            // Clean disposes the last resource, which no later Get has replaced.
+            lifeTime.Clean();
+            Assert.Equal(3, counter.Created);
+            Assert.Equal(new[] { 1, 2, 3 }, counter.DisposedResources);
+        }
+
+        [Fact]
+        public void TransientLifeTimeCleanWithoutAGetDisposesNothing()
+        {
+            var counter = new Counter();
+            var lifeTime = new TransientLifeTime();
+            lifeTime.Keep(counter);
+            // Keeping a creator creates nothing before the first Get, so Clean has nothing to
+            // hand to Dispose.
+            lifeTime.Clean();
+            Assert.Equal(0, counter.Created);
+            Assert.Equal(0, counter.Disposed);
+        }
+
+        [Fact]
         public void LifeTimesRefuseToWorkWithoutACreatorOrAnAttribute()
         {
             var lifeTime = new TransientLifeTime();
@@ -130,17 +164,27 @@
             Assert.Throws<ArgumentNullException>(() => lifeTime.Keep(null));
             // FrameLifeTime is expected to reject a type that carries no resource attribute.
             Assert.Throws<InvalidOperationException>(() => new FrameLifeTime(typeof(string)));
+            var unused = new Counter();
             var outsideMarkedMethod = new TestMethodLifeTime();
-            outsideMarkedMethod.Keep(new Counter());
+            outsideMarkedMethod.Keep(unused);
             // The calling test is a Fact, not a [TestMethod], so Get throws even though a creator
             // is kept.
             Assert.Throws<InvalidOperationException>(() => outsideMarkedMethod.Get<int>());
+            // The refused Get must not have created a resource, so Clean has nothing to dispose.
+            outsideMarkedMethod.Clean();
+            Assert.Equal(0, unused.Created);
+            Assert.Equal(0, unused.Disposed);
         }
 
         class Counter : IResourceCreator
         {
             public int Created;
             public int Disposed;
+
+            /// <summary>
+            /// The resources passed to Dispose, in the order they were disposed.
+            /// </summary>
+            public readonly List<int> DisposedResources = new List<int>();
 
             /// <summary>
             /// Returns the running count as the resource: 1 for the first creation, 2 for the next,
@@ -154,6 +198,8 @@
             public void Dispose(object resource)
             {
                 Disposed++;
+                // Counter only creates ints, so every resource it is handed is one.
+                DisposedResources.Add((int)resource);
             }
 
             public U TransformTo<U>(object resource)
@@ -175,6 +221,7 @@
             lifeTime.Clean();
             Assert.Equal(1, counter.Created);
             Assert.Equal(1, counter.Disposed);
+            Assert.Equal(new[] { 1 }, counter.DisposedResources);
         }
 
         /// <summary>
@@ -199,6 +246,14 @@
             // Get returns 2 and Disposed is 1.
             Assert.Equal(2, OtherMarkedMethod(lifeTime));
             Assert.Equal(1, counter.Disposed);
+            Assert.Equal(new[] { 1 }, counter.DisposedResources);
+            // Going back to the first marked method is again a switch. It gets a third resource
+            // and the second one is disposed. Clean then disposes the third.
+            Assert.Equal(new[] { 3, 3 }, MarkedMethod(lifeTime));
+            Assert.Equal(new[] { 1, 2 }, counter.DisposedResources);
+            lifeTime.Clean();
+            Assert.Equal(3, counter.Created);
+            Assert.Equal(new[] { 1, 2, 3 }, counter.DisposedResources);
         }
 
         [TestMethod]
